The indicator dialog in the strategy editor is laid out in fixed pixels against a 6 by 13 font cell, but with a larger system font or display scaling only the text grows. Field positions, field sizes and the window keep their base values, so captions can run into the text boxes. The whole dialog should scale with its font, and look the same as now at the base font.

The form declares how it wants to be scaled: AutoScaleDimensions is 6 by 13 and AutoScaleMode is Font. That should stretch every coordinate in InitializeComponent by the ratio between the actual font cell and this baseline. The declaration takes effect too early, though. Layout is not suspended at any point here, and in Windows Forms assigning these properties on a form with live layout triggers the scaling pass at once. At that moment ClientSize has not been assigned and Controls.AddRange has not run, so the pass works on an empty form. It then records the current font as the new baseline, and the raw pixel values that follow are never converted.

Take a font whose cell measures 8 by 16, which is roughly what the default font gives at 125% in a DPI-aware process. The horizontal factor is 8/6 and the vertical one 16/13. Under the present lines the client area still ends up at 332 by 234, and the label column still starts at 9 while its AutoSize text gets about a third wider. With layout held back, the client area becomes about 443 by 288, and the 9 pixel left margin becomes 12. Child controls are multiplied in the same way, so the gaps between captions and inputs grow along with the text. With a 6 by 13 cell both factors are 1, and the dialog stays at 332 by 234 as it is today.

The remedy is to call SuspendLayout before the first control is created and, once the last form property is set, ResumeLayout(false) followed by PerformLayout. The scaling request then stays pending until the client size and all nine controls are in place, and it is applied to them once. PerformLayout is needed because ResumeLayout(false) deliberately does not run the pending layout. I could instead move the two scaling assignments below Controls.AddRange and rely on the immediate pass, but that depends on statement order and would break again as soon as someone adds a control after them. Rebuilding the dialog on layout panels would also cope with larger fonts, but it would change the parent of every control for a problem the existing scaling declaration can already solve.

The strategy editor opens this dialog both for a new indicator and for an existing one, and the constructor taking an indicator chains to the one that calls InitializeComponent, so both paths get the correction. Control names, texts, tab order and the cancel button are not affected. What still has to be checked is whether the constructor code adjusts any positions or sizes afterwards in raw pixels; it probably only fills in values.

A test should build the dialog under a font cell other than 6 by 13 and compare the client size and text box bounds with the base values times the ratio, allowing a pixel for rounding. A second case at the base font should pin 332 by 234. I also want short comments beside the suspend call and the baseline, since the dependency between them is easy to miss.

@@ -17,6 +17,9 @@
 
         private void InitializeComponent()
         {
+            // Keep layout suspended until all controls are added: otherwise auto-scaling
+            // runs on the empty form and the coordinates below are never scaled.
+            SuspendLayout();
             label1 = new Label { AutoSize = true, Location = new Point(9, 15), Text = "Название:" };
             NameTextBox = new TextBox { Location = new Point(110, 12), Size = new Size(210, 20), TabIndex = 0 };
             label2 = new Label { AutoSize = true, Location = new Point(9, 41), Text = "Идентификатор:" };
@@ -31,6 +34,8 @@
             // StrategyEditorAddIndicator
             //
             CancelButton = CancelButton1;
+            // Font cell that all sizes and locations here are designed for;
+            // the actual scaling is done by PerformLayout at the end.
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(332, 234);
@@ -41,6 +46,8 @@
             Name = "StrategyEditorAddIndicator";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Добавление индикатора";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
